Lumped component names that stand for one carbon number of one family come in two text styles. Some read "8-CARBON-AROMATICS", others "C7-ISOPARAFFINS", and nothing in the constant's name tells which applies. Code that knows only a carbon number and a family has to guess the text, and a wrong guess matches nothing. Callers should be able to ask for the name by carbon number and family, get a clear answer when there is none, and list all such names for a given carbon number. Existing constants and their texts must stay exactly as they are.

The component name constants carry two conventions for the same idea. A lumped name for one carbon number is sometimes written with the number first, as in "8-CARBON-AROMATICS", and sometimes with a C prefix, as in "C7-ISOPARAFFINS". The identifiers hide this, because both kinds follow the _N_CARBON_ form. The comment above _7_CARBON_ISOPARAFFINS already warns that building a name from the identifier pattern gives the wrong text, but a warning is all a caller gets.

The need shows up as soon as the carbon number is a variable. Code that loops over carbon numbers, or that takes a number and a family from the user, cannot name a constant directly. It either writes its own switch over the constants or glues a string together. The second is shorter and therefore tempting, and it is exactly what goes wrong here, silently, since a string that matches no component is still a perfectly good string.

Take carbon number 7 and isoparaffins. Following the number-first pattern gives "7-CARBON-ISOPARAFFINS", while _7_CARBON_ISOPARAFFINS holds "C7-ISOPARAFFINS", so an equality test fails. Switching to the C prefix everywhere does not help, because for carbon number 8 and aromatics it gives "C8-AROMATICS" while the constant holds "8-CARBON-AROMATICS". Even one family is mixed: isoparaffins use the C prefix at 7 and 8, yet _9_CARBON_ISOPARAFFINS holds "9-CARBON-ISOPARAFFINS".

The obvious cleanup would be to make the texts uniform, and I rule that out. These are the names by which components are probably matched elsewhere and perhaps saved in assay data, so changing "C7-ISOPARAFFINS" to the other style could break matches far from here. They are also consts, copied into the code that uses them, so an assembly that is not rebuilt would keep the old text. The texts stay, and the knowledge of which style applies moves into code next to them.

So I add GetCarbonGroupName to VALVARIAPureComponentName, taking a carbon number and a family and returning the matching constant. It refers to the constants themselves and never assembles text. That means the irregularity is resolved once, in the class that owns it, and if a text ever does change, the lookup follows without a second change. A formula with exceptions for the C-prefixed cases would be shorter but would repeat the very pattern that misleads people.

The family needs a vocabulary. I put it in a small class of its own, VALVARIACarbonFamilyName, in the same string constant style as the rest, with a cf_ prefix matching the way other groups here are prefixed, as with qt_VolAcidity. An enum would be stricter, but this file deals in text labels throughout, and a family text such as "AROMATICS" can go straight into a pick list. The price is that a misspelled family is accepted by the compiler, so its result has to be defined.

There are seven families: paraffins, nparaffins, isoparaffins, naphthenes, cyclopentanes, cyclohexanes and aromatics. Plain paraffins stay separate from the other two, since "12-CARBON-PARAFFINS" is its own name and not a shorter spelling of something else. The three texts share an ending, so an EndsWith test on "PARAFFINS" matches all of them. I say so in a comment, because cutting a family off the end of a component name is the next shortcut somebody might try.

Inside the lookup, a switch on the family hands a first carbon number and a row of constants to a private helper, which indexes into the row. Nested switches would work as well, but they come to several times the length and make it harder to check that a row runs without a hole. With the row form, the start number and the order of the constants are the only two things to read. Naphthenes go from 7 to 10 and then 12 to 14, so their row carries an explicit null in the place of 11.

For a combination with no name I return null. An exception seems wrong, because asking for carbon number 7 and aromatics is a reasonable question whose answer is simply that no such lump exists. I also do not want to return EMPTY, since that is itself one of the component name constants and a caller could mistake it for a found name. Null covers an unknown family too, including one in lower case, as the switch compares strings exactly, and a null family falls through to the default in the same way.

The helper has to be right at both ends. For aromatics the row starts at 8 and holds seven names, so 8 gives index 0, 14 gives index 6, and 7 or 15 falls outside and yields null. Zero and negative carbon numbers produce a negative index and are caught by the same lower check. No input reaches the array with an index out of range, so a caller can pass a number straight from a field without first testing it.

Not every lumped name fits the scheme. "BRANCHED-8-CARBON-CYCLOPENTANES" contains a carbon number and a family, but it also carries a qualifier, so handing it out as the answer for 8 and cyclopentanes would be misleading. The lookup gives null there, and names like TOTAL_BUTANES stay reachable only as constants. I state this in the comment where the group names begin, so that a reader does not expect the lookup to cover everything below it.

The second need is a list for one carbon number. GetCarbonGroupNames walks the families in a fixed order, asks the lookup for each, and keeps what is not null. For 8 it returns "C8-NPARAFFINS", "C8-ISOPARAFFINS", "C8-NAPHTHENES", "8-CARBON-CYCLOHEXANES" and "8-CARBON-AROMATICS", in that order, and for 6 an empty list. The result is a set of labels and not a breakdown: naphthenes and cyclohexanes both appear for 8, and those two groups probably overlap, so nobody should add up amounts over it. The comment says that.

Several comments have to move with this. The file header says that GetBuildInDimensions is the only code that runs and that System.Collections.Generic is imported just for its list, and neither holds afterwards. The remark on the _N_CARBON_ form says without qualification that such identifiers hold texts beginning with "N-CARBON-", which the C-prefixed constants already contradict, so I narrow it to the entries that follow it directly. The later warning stays and now points to the lookup. No new import is needed.

A test should pin the mixed cases first: 7 and 9 for isoparaffins, which must come back as "C7-ISOPARAFFINS" and "9-CARBON-ISOPARAFFINS", and 10, 11 and 12 for naphthenes, where the middle one is null. After that, both ends of each row plus one step beyond, an unknown family, and the exact list for 8 in order. A check that every returned name ends in a hyphen followed by the family text would catch a constant put in the wrong row. Nothing changes for code that uses the constants directly.

@@ -1,10 +1,11 @@
 /*
  * Holds the fixed text labels of the assay UI as string constants, grouped into classes: unit
- * dimension names, unit symbols, quantity type names, pure and lumped component names, assay
- * status captions and a title. Every member is a C# const, so its value is copied into the
- * compiled code that uses it, and changing a value here means rebuilding that code. The only code
- * that runs is GetBuildInDimensions, which gathers the dimension constants into a new list.
- * System.Collections.Generic is imported just for that List<string>.
+ * dimension names, unit symbols, quantity type names, carbon family names, pure and lumped
+ * component names, assay status captions and a title. Every label is a C# const, so its value is
+ * copied into the compiled code that uses it, and changing a value here means rebuilding that code.
+ * The code that runs is GetBuildInDimensions and GetBuildInFamilies, which gather constants into a
+ * new list, and GetCarbonGroupName and GetCarbonGroupNames, which pick lumped component names by
+ * carbon number and family. System.Collections.Generic is imported for the List<string> results.
  */
 using System.Collections.Generic;
 
@@ -156,6 +157,35 @@
         public const string qt_Volume = "Volume";
         public const string qt_Length = "Length";
         public const string qt_VolAcidity = "Volume Acidity";
+    }
+
+    /// <summary>
+    /// Families of the lumped component names that stand for one carbon number. Each text is the
+    /// part that follows the carbon number: "C7-ISOPARAFFINS" and "9-CARBON-ISOPARAFFINS" both end
+    /// in the text of cf_Isoparaffins.
+    /// </summary>
+    public class VALVARIACarbonFamilyName
+    {
+        /// <summary>
+        /// Paraffins is a family of its own. EndsWith("PARAFFINS") also matches the next two texts,
+        /// so compare whole strings.
+        /// </summary>
+        public const string cf_Paraffins = "PARAFFINS";
+        public const string cf_NParaffins = "NPARAFFINS";
+        public const string cf_Isoparaffins = "ISOPARAFFINS";
+        public const string cf_Naphthenes = "NAPHTHENES";
+        public const string cf_Cyclopentanes = "CYCLOPENTANES";
+        public const string cf_Cyclohexanes = "CYCLOHEXANES";
+        public const string cf_Aromatics = "AROMATICS";
+        /// <summary>
+        /// Builds a fresh List on each call, with the families in declaration order. A family added
+        /// to the class is not returned until it is also added here.
+        /// </summary>
+        public static List<string> GetBuildInFamilies()
+        {
+            return new List<string>() {cf_Paraffins,cf_NParaffins,cf_Isoparaffins,cf_Naphthenes,
+                                        cf_Cyclopentanes,cf_Cyclohexanes,cf_Aromatics};
+        }
     }
 
     /// <summary>
@@ -307,7 +337,9 @@
         public const string _2_6_DIMETHYLNAPHTHALENE = "2,6-DIMETHYLNAPHTHALENE";
         /// <summary>
         /// From here on the texts name groups of compounds rather than single ones. They stay in
-        /// the same class and use the same upper-case hyphenated style.
+        /// the same class and use the same upper-case hyphenated style. Names for one carbon number
+        /// of one family can be looked up with GetCarbonGroupName. The others, such as TOTAL_BUTANES
+        /// and the BRANCHED_ and MULTI_BRANCH_ names, are reachable only as constants.
         /// </summary>
         public const string TOTAL_BUTANES = "TOTAL-BUTANES";
         public const string TOTAL_PENTANES = "TOTAL-PENTANES";
@@ -324,8 +356,8 @@
         public const string OCTENES = "OCTENES";
         public const string BRANCHED_8_CARBON_CYCLOPENTANES = "BRANCHED-8-CARBON-CYCLOPENTANES";
         /// <summary>
-        /// Identifiers of the form _N_CARBON_ hold texts that begin with "N-CARBON-", for example
-        /// "8-CARBON-AROMATICS".
+        /// The _N_CARBON_ identifiers that follow directly, up to COKE, hold texts that begin with
+        /// "N-CARBON-", for example "8-CARBON-AROMATICS". Those after COKE do not.
         /// </summary>
         public const string _8_CARBON_AROMATICS = "8-CARBON-AROMATICS";
         public const string _8_CARBON_CYCLOHEXANES = "8-CARBON-CYCLOHEXANES";
@@ -355,7 +387,8 @@
         /// Unlike the entries above, these identifiers keep the _N_CARBON_ form while the text uses
         /// a C prefix. _7_CARBON_ISOPARAFFINS holds "C7-ISOPARAFFINS", and _8_CARBON_ISOPARAFFINS
         /// holds "C8-ISOPARAFFINS", yet _8_CARBON_AROMATICS holds "8-CARBON-AROMATICS". Building a
-        /// name from the identifier pattern therefore gives the wrong text.
+        /// name from the identifier pattern therefore gives the wrong text. GetCarbonGroupName
+        /// returns the right one for a carbon number and a family.
         /// </summary>
         public const string _7_CARBON_ISOPARAFFINS = "C7-ISOPARAFFINS";
         public const string _7_CARBON_NPARAFFINS = "C7-NPARAFFINS";
@@ -368,6 +401,70 @@
         public const string _10_CARBON_NPARAFFINS = "C10-NPARAFFINS";
         public const string _10_CARBON_NAPHTHENES = "C10-NAPHTHENES";
         public const string EMPTY = "";
+
+        /// <summary>
+        /// Returns the name that stands for one carbon number of one family, in whichever of the two
+        /// text styles that name uses. The family is a VALVARIACarbonFamilyName text and is compared
+        /// case-sensitively. The result is null when there is no such name or no such family.
+        /// </summary>
+        public static string GetCarbonGroupName(int carbonNumber, string family)
+        {
+            switch (family)
+            {
+                case VALVARIACarbonFamilyName.cf_Paraffins:
+                    return PickByCarbonNumber(carbonNumber, 12,
+                        _12_CARBON_PARAFFINS, _13_CARBON_PARAFFINS, _14_CARBON_PARAFFINS);
+                case VALVARIACarbonFamilyName.cf_NParaffins:
+                    return PickByCarbonNumber(carbonNumber, 7,
+                        _7_CARBON_NPARAFFINS, _8_CARBON_NPARAFFINS, _9_CARBON_NPARAFFINS, _10_CARBON_NPARAFFINS);
+                case VALVARIACarbonFamilyName.cf_Isoparaffins:
+                    return PickByCarbonNumber(carbonNumber, 7,
+                        _7_CARBON_ISOPARAFFINS, _8_CARBON_ISOPARAFFINS, _9_CARBON_ISOPARAFFINS,
+                        _10_CARBON_ISOPARAFFINS, _11_CARBON_ISOPARAFFINS);
+                case VALVARIACarbonFamilyName.cf_Naphthenes:
+                    // There is no name for 11, so null keeps its place in the row.
+                    return PickByCarbonNumber(carbonNumber, 7,
+                        _7_CARBON_NAPHTHENES, _8_CARBON_NAPHTHENES, _9_CARBON_NAPHTHENES, _10_CARBON_NAPHTHENES,
+                        null, _12_CARBON_NAPHTHENES, _13_CARBON_NAPHTHENES, _14_CARBON_NAPHTHENES);
+                case VALVARIACarbonFamilyName.cf_Cyclopentanes:
+                    return PickByCarbonNumber(carbonNumber, 9,
+                        _9_CARBON_CYCLOPENTANES, _10_CARBON_CYCLOPENTANES, _11_CARBON_CYCLOPENTANES);
+                case VALVARIACarbonFamilyName.cf_Cyclohexanes:
+                    return PickByCarbonNumber(carbonNumber, 8,
+                        _8_CARBON_CYCLOHEXANES, _9_CARBON_CYCLOHEXANES, _10_CARBON_CYCLOHEXANES, _11_CARBON_CYCLOHEXANES);
+                case VALVARIACarbonFamilyName.cf_Aromatics:
+                    return PickByCarbonNumber(carbonNumber, 8,
+                        _8_CARBON_AROMATICS, _9_CARBON_AROMATICS, _10_CARBON_AROMATICS, _11_CARBON_AROMATICS,
+                        _12_CARBON_AROMATICS, _13_CARBON_AROMATICS, _14_CARBON_AROMATICS);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Lists the names GetCarbonGroupName knows for one carbon number, in the order of
+        /// GetBuildInFamilies. The list is empty when there are none. The groups may overlap, so the
+        /// list is not a breakdown to sum amounts over.
+        /// </summary>
+        public static List<string> GetCarbonGroupNames(int carbonNumber)
+        {
+            List<string> names = new List<string>();
+            foreach (string family in VALVARIACarbonFamilyName.GetBuildInFamilies())
+            {
+                string name = GetCarbonGroupName(carbonNumber, family);
+                if (name != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // names[0] belongs to firstCarbonNumber and each later entry to the next carbon number.
+        private static string PickByCarbonNumber(int carbonNumber, int firstCarbonNumber, params string[] names)
+        {
+            int index = carbonNumber - firstCarbonNumber;
+            return index >= 0 && index < names.Length ? names[index] : null;
+        }
     }
     /// <summary>
     /// Status captions for an assay. Several identifiers differ from their text: Issues holds
